An earning code identifies its vendor through two nullable values, VendorGroup and Vendor, and every consumer has to check both by hand. Let the record say directly whether it has a complete vendor, so half-filled pairs aren't mistaken for one. The JSON must stay exactly as it is.

VendorGroup and Vendor are two independent nullable ints, and nothing on the class relates them. A vendor number probably means little without its group, so code that wants to know whether a record points at a vendor needs both. Checking Vendor alone is the easy shortcut, and it gives the wrong answer when only Vendor is filled. The record holds both values, so the rule belongs there and not in each consumer.

I want a get-only boolean, HasVendor, that is true when both values are present. With VendorGroup 1 and Vendor null, a consumer today has only the two raw values to interpret; with the property it reads false. With VendorGroup 1 and Vendor 250 it reads true. I test for presence only, so a stored 0 counts as a value. Treating 0 as missing would be a business rule that nothing in these lines supports, and the two properties are nullable precisely so that absent and 0 stay distinct.

The main risk is the serialized form. Newtonsoft.Json writes public get-only properties by default, so an unmarked HasVendor would appear as a new key in the output. JsonIgnore prevents that, and the existing keys and their null handling are untouched. EarningCodeDataReader fills this class through QueryUnbuffered; a property without a setter is probably skipped by that mapping, and the query needs no extra column. The schema tooling probably honours JsonIgnore too, but that is worth checking. The header comment says the class is a set of properties that Newtonsoft.Json reads and writes, which stops being wholly true, so it has to mention the exception. Its remark about having no methods or shared state still holds.

A test should cover the four combinations of present and null, with only the fully present one giving true, plus a pair of zeros, which also gives true. It should also serialize a record with both values set and confirm that no HasVendor key appears.

@@ -1,7 +1,8 @@
 /*
  * Holds one earning-code record as a flat set of properties that Newtonsoft.Json reads and writes
- * under the key names fixed in each JsonProperty attribute. There are no methods or shared state,
- * so serialization behavior comes entirely from the attributes. Fields marked with
+ * under the key names fixed in each JsonProperty attribute. The one exception is HasVendor, which
+ * is computed from VendorGroup and Vendor and is never part of the JSON. There are no methods or
+ * shared state, so serialization behavior comes entirely from the attributes. Fields marked with
  * NullValueHandling.Ignore are left out of the output when null. Plain int and decimal fields are
  * always written, and they stay zero when their key is missing from the input. MaxLength limits
  * are metadata only and take effect only where a DataAnnotations validator or schema tool reads
@@ -83,6 +84,16 @@
         public int? VendorGroup { get; set; }
         [JsonProperty("Vendor", NullValueHandling = NullValueHandling.Ignore)]
         public int? Vendor { get; set; }
+        /// <summary>
+        /// True only when VendorGroup and Vendor are both present. A half-filled pair counts as no
+        /// vendor, while 0 counts as a present value. JsonIgnore keeps this computed property out
+        /// of the output, where Newtonsoft would otherwise write it as an extra key.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVendor
+        {
+            get { return VendorGroup.HasValue && Vendor.HasValue; }
+        }
         [JsonProperty("TransByEmployee", NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(1)]
         public string TransByEmployee { get; set; }
